A combat weather currently lasts until something outside it takes it away. Nothing lets a storm be created that blows itself out after a few rounds, so any caller wanting that must keep its own counter beside the weather. Let a weather optionally be given a limited duration, counted in skill cooldown updates. When it runs out, no weather skill may trigger any more and its cooldowns stop advancing. Callers should be able to read how much is left and whether the weather is over. A duration below one is refused. Weathers created from a code alone must stay endless.

A combat weather is built from a single code today. The constructor fetches the settings, looks up the definition for that code, and nothing in its signature says how long the weather should last. The only sense of passing time the object has is UpdateSkillsCooldown, which loops over the skills and advances each cooldown. So the weather sees each step of the combat go by but cannot draw any conclusion from it.

That makes temporary weather awkward. A caller who wants rain for two steps has to hold a number next to the CombatWeather, lower it whenever the cooldowns are advanced, and remember to consult it before asking CanTrigger. If one of those places is forgotten, the weather keeps firing after it should have ended. The object that is already told about each step is the natural owner of that number.

I count the duration in calls to UpdateSkillsCooldown rather than in turns or seconds. CombatManager already calls that method on its Weather, so no second tick has to be wired up, and the duration stays in step with the cooldowns. The method is probably called once per turn or round, but I have not confirmed that, so the comment on the constructor names the call itself as the unit. That statement holds whatever the combat loop does.

The duration arrives through a second constructor taking a nullable int, and the existing one-argument constructor hands over null. CombatRule creates its weather with just a code, and that call must keep compiling and keep producing a weather without an end. A nullable says "no limit" plainly, whereas a magic number such as zero or minus one would have to be explained at each reading. I could instead put a duration in the weather definition, but that would touch settings data, and two combats may reasonably want the same weather for different lengths.

A given duration below one makes no sense: zero would be a weather that is over before it begins, and a negative value would never pass through zero when counted down, so it would silently act as endless. I refuse both with an ArgumentOutOfRangeException before any settings are read. The comparison is lifted over the nullable, so null yields false and the endless case passes through untouched. That is subtle enough to deserve a short comment beside the check.

Two read-only facts become public: the remaining duration, which is null for an endless weather, and whether the weather has expired, which is simply the remaining duration being zero. Deriving the second from the first avoids a separate flag that could drift out of step. The remaining number is useful for an interface that wants to show how long the storm will go on.

Take a weather created with a duration of 2. After the first cooldown update it has 1 left and CanTrigger still searches the skills. After the second it has 0 left, it counts as expired, and CanTrigger returns false for every trigger. A third update returns at once, so the count stays at 0 instead of sliding to -1, which would otherwise bring the weather back to life. Under the present code that weather cannot even be expressed, and one built from the code alone goes on searching its skills after two updates, or after two hundred.

The order inside the update matters. The skills advance first and the duration drops afterwards, so the last step is a full one for the cooldowns, and a duration of 1 means the weather is active from creation until the first update completes. Once expired, the cooldowns are left where they are, because advancing skills that can never fire again has no purpose. For an endless weather neither new condition takes effect, so its skills are advanced exactly as now.

I do not let expiry empty the Skills list or clear the Definition. CombatManager compares an asset's item code with Weather.Definition.Code, and that has to keep working on an expired weather until it is replaced or removed. Removal also stays with the owner: CombatManager calls Remove itself, and ending the weather from inside an update could surprise it halfway through its work. The price is that code walking Skills directly, without asking CanTrigger, still sees the skills, so it remains to be checked that firing weather skills goes through that question first.

Tests should pin down a few things. A weather from a code alone reports no remaining duration and never expires, however many updates it receives. A duration of 2 counts 2, 1, 0 and then stays at 0, and a trigger that answered true before expiry answers false afterwards. Durations of 0 and -1 throw, while 1 is accepted and expires on the first update. It is also worth asserting that a skill's cooldown does not move after expiry. The description at the top of the file needs a sentence on the optional duration too, since it sums up what callers can do with a weather.

@@ -2,7 +2,8 @@
  * Represents the weather of a combat. It loads the WeatherDefinition for a code from UnitSettings
  * and instantiates one Skill per skill definition, each initialised with the weather's code as its
  * source. Callers can then ask whether any skill can fire for a trigger, and advance all skill
- * cooldowns together.
+ * cooldowns together. A weather may be given a duration, counted in those cooldown updates; once
+ * it has run out, the weather is expired and none of its skills can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,27 @@
     {
         private UnitSettings unitSettings;
 
-        public CombatWeather(int weatherCode)
+        /// <summary>
+        /// Creates a weather that never expires by itself.
+        /// </summary>
+        public CombatWeather(int weatherCode) : this(weatherCode, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a weather that expires after the given number of calls to UpdateSkillsCooldown.
+        /// A null duration means that it never expires by itself.
+        /// </summary>
+        public CombatWeather(int weatherCode, int? duration)
+        {
+            // Comparing null gives false, so an endless weather passes this check.
+            if (duration < 1)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "A weather must last at least one cooldown update.");
+            }
+
+            RemainingDuration = duration;
+
             unitSettings = SettingsModel.Instance.GetSettings<UnitSettings>();
 
             Definition = unitSettings.GetWeatherDefinition(weatherCode);
@@ -35,6 +55,19 @@
 
         public WeatherDefinition Definition { get; private set; }
         public List<Skill> Skills { get; private set; }
+
+        /// <summary>
+        /// Cooldown updates left before the weather expires, or null if it is endless.
+        /// </summary>
+        public int? RemainingDuration { get; private set; }
+
+        /// <summary>
+        /// True once a limited duration has been used up. An endless weather is never expired.
+        /// </summary>
+        public bool Expired
+        {
+            get { return RemainingDuration == 0; }
+        }
 
         private void InitSkills()
         {
@@ -62,6 +95,11 @@
 
         public bool CanTrigger(SkillTrigger trigger)
         {
+            if (Expired)
+            {
+                return false;
+            }
+
             foreach (Skill skill in Skills)
             {
                 // Weather skills have no acting unit or target, so CanTrigger is asked with null
@@ -93,11 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Advances all skill cooldowns, then uses up one step of the duration if there is one.
+        /// Does nothing once the weather has expired.
+        /// </summary>
         public void UpdateSkillsCooldown()
         {
+            if (Expired)
+            {
+                return;
+            }
+
             foreach (Skill skill in Skills)
             {
                 skill.UpdateCooldown();
+            }
+
+            if (RemainingDuration.HasValue)
+            {
+                RemainingDuration--;
             }
         }
 
